A configuration version records the last major change and the last change of any kind, but offers no way to ask whether two versions agree on the major one. .NET callers should get that answer directly, with minor differences ignored and the COM contract unchanged, so they know when dataset content needs re-reading.

The interface exposes the time of the last major change of the dataset content and the time of the last change as two separate numbers. The useful question for someone holding an older and a newer version is whether the content had a major change in between, and only the first number answers it. Today each caller has to know that, read the value from both objects and compare them. Picking the other number by mistake makes a minor change look like a major one.

The obvious home would be a new interface member, but I rule that out. UAConfigurationVersion implements this interface explicitly and names it as its COM default interface, so a new member would need an implementation there and would alter the layout that COM clients bind to. An extension method over the interface avoids both: the class converts to the interface, so .NET code can call it on either. I hide the holder class from COM, since extension methods are of no use there, and mark it as not CLS compliant because the type it takes probably carries that mark too.

The comparison uses MajorVersionTime rather than a date/time form, because it is the plain number, limited to 0 through UInt32.MaxValue, and needs no thought about UTC or local time. Take two versions that both have 700000000 as the major time, with last change times of 700000000 and 700003600. Now a caller gets just those numbers; with the new method the answer is true. If the second major time is 700003600 instead, the answer is false.

The method tests equality only and says nothing about which version is newer. Both arguments are annotated as not null, and passing null fails on the property read. A test should pin down equal major times with different minor times, different major times with equal minor times, and the limits 0 and 4294967295. A remark on MajorVersionTime points readers to the method.

@@ -104,6 +104,9 @@
         /// <summary>
         /// Gets or sets the time of the last major change of the dataset content.
         /// </summary>
+        /// <remarks>
+        /// To compare just this part of two versions, use <see cref="_UAConfigurationVersionExtension.HasSameMajorVersion"/>.
+        /// </remarks>
         [VBScriptCompatible(false)]
         [ValueLimits(0L, UInt32.MaxValue)]
         [VB6Compatible(false)]
@@ -158,4 +161,22 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Extension methods for comparing configuration versions. For .NET callers only.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class _UAConfigurationVersionExtension
+    {
+        /// <summary>
+        /// Determines whether two configuration versions have the same major version. Minor versions are ignored.
+        /// </summary>
+        public static bool HasSameMajorVersion(
+            [NotNull] this _UAConfigurationVersion configurationVersion,
+            [NotNull] _UAConfigurationVersion other)
+        {
+            return configurationVersion.MajorVersionTime == other.MajorVersionTime;
+        }
+    }
 }
